The child lists on the borehole form (petrography, perforations, IG and LG sampling, core runs, calculations) can only be worked with the mouse: the add, edit and remove buttons or a double-click. From the keyboard, Enter in a grid just moves to the next row. Depending on how each grid is set up, Delete may remove a row with no confirmation and no redraw of the previews. Each grid should instead take Insert to add, Enter or F2 to edit and Delete to remove, with the same confirmation and enabling rules as the buttons.

Every child list on this form follows one pattern. There is an add button, an edit button and a remove button. Each handler opens the item's own VytvorSe or EditujSe dialog, or a Yes/No confirmation, and then calls the list's refresh method. That method sorts the list, resets the binding source, enables edit and remove only when the grid has one selected row, and redraws a preview. Double-clicking a data row in a grid already goes to the edit handler, and the header row is ignored because RowIndex is -1 there. There is no keyboard path at all. The grids get no key handling in this code, so a user who tabs into a grid and presses Enter gets the grid's default behaviour, which moves to the next row.

Delete is the more worrying key. If a grid still has the designer default that lets the user delete rows, Delete removes the row through the binding source. That skips the confirmation box, which deliberately makes No the default button. It also skips the refresh, so the sort, the button states and the profile or technology picture all go stale. Whether that setting is on for each of the six grids still has to be checked in the designer. The risk is real enough that the grids should handle the key themselves rather than rely on a setting.

I want one shared routine that turns a key press in a grid into the matching action. Then one small KeyDown handler per grid passes in that grid's own actions. The grids are dgv_Petrografie, dgv_Perforace, dgv_VzorkovaniIG, dgv_Navrty, dgv_VzorkovaniLG and dgv_Vypocty. I wire their KeyDown events in the constructor right after InitializeComponent, with explicit KeyEventHandler delegates, so the change stays in this file and does not touch the designer part of the form.

For edit and remove, the routine calls PerformClick on the existing button instead of calling the click handler directly. This matters because the handlers cast bsrc_*.Current and call methods on it, and they rely on the button being disabled when nothing is selected. PerformClick does nothing for a button that cannot be selected, which means a disabled or hidden one. So the keyboard gets exactly the enabling rules the refresh methods already compute from SelectedRows, and no second copy of that condition is needed. Calling the handlers directly would need each grid handler to repeat the SelectedRows check, and that copy could drift from the one in the refresh methods.

For add, I pass the existing click handler as an EventHandler and invoke it. Adding has no precondition beyond the panel being shown, and a grid that has focus sits in a visible panel. The setter only makes a technology panel visible for the matching record type, so the casts to CVrtHG, CVrtIG or CVrtLG inside those handlers still hold when reached from the keyboard. Passing the handler also means I only need the edit and remove button fields, which the refresh methods already use, and not the add buttons.

The key mapping follows common Windows list conventions. Insert adds. Enter edits, and so does F2, the usual edit key. Delete removes. Any key with Ctrl, Shift or Alt held goes back to the grid untouched, so Ctrl+Insert still copies and Shift+Delete is not taken over. Every other key is left alone too, so arrows, Home, End and type-ahead keep working.

Once one of the mapped keys is recognised, I set Handled and SuppressKeyPress before acting, even if the button turns out to be disabled. Consuming Enter stops the grid from moving to the next row, so the row the user pressed Enter on is the one that gets edited. It also keeps a stray character from reaching anything. Consuming Delete keeps it away from the grid's own row deletion. I expect the grid does its own key processing only when KeyDown comes back unhandled, so this closes off the silent deletion path. A test should pin down that Delete on a selected row opens the confirmation, and that answering No leaves the list unchanged.

Here is a concrete case. Take an LG record whose Navrty list is empty, with focus in dgv_Navrty. Today Enter and Delete do nothing useful and Insert does nothing. With the new handling, Insert opens the CNavrt dialog exactly as btn_Navrt_Pridat would. Confirming it adds the run and calls ObnovTlacitkaNavrtuAObrazek, which sorts the list, rebinds it, enables the edit and remove buttons now that a row is selected, and redraws the technology picture. Enter on the empty grid calls PerformClick on btn_Navrt_Upravit. That button is disabled because SelectedRows.Count is 0, so nothing happens and the key is swallowed.

Now take a record with three petrography rows, the second selected, and focus in dgv_Petrografie. Today Enter moves the selection to the third row. With the change, Enter clicks btn_PetrografieUpravit, which is enabled, and opens EditujSe on the second item, the one in bsrc_Petrografie.Current. Delete shows the "Opravdu chcete odebrat tuto položku petrografie?" question with No as the default. Only Yes removes the item from _vrt.Petrografie and refreshes the grid and the profile.

Enter in the confirmation box itself is a separate matter. The key is already consumed by the grid's KeyDown before the message box opens, so a single Enter cannot both trigger removal and confirm it. A second Enter lands on No, the default button. That is the same safety the mouse path has.

The edit dialogs are modal. When one closes, focus goes back to the grid, so the user can keep working from the keyboard. When the list gets sorted by the refresh, the current position stays at the same index, not at the same item. That is how the mouse path behaves too, and I am not changing it here.

The grids are edited only through dialogs, so they are probably read-only. That means F2 and Enter never start in-place cell editing that the routine would fight with. If a cell were in edit mode, the editing control would get the keys rather than the grid's KeyDown, so the routine would not interfere with it anyway.

Two comments need updating to stay true. The class header describes how the add, edit and remove handlers change a list, so it should say that the grid keys act in place of the buttons under the same rules. The comment in the calculation remove handler says the remove button is enabled only with one selected row. I extend it to say that the Delete key reaches the handler only through that same button, so Current is still a selected row.

Nothing a caller sees changes. The Vrt setter, the constructor signature and the assignment of the record to the form stay as they are. The only differences are in what the six grids do with Insert, Enter, F2 and Delete.

@@ -5,7 +5,8 @@
  * own VytvorSe or EditujSe dialog and change the list on _vrt. A matching refresh method then
  * sorts the list, resets its binding, sets the edit and remove buttons, and redraws a preview
  * bitmap. Vrt must be set before the form loads, because FrmVrtLoad and every refresh method
- * dereference _vrt.
+ * dereference _vrt. The grids also take Insert, Enter or F2, and Delete in place of the add,
+ * edit and remove buttons, with the same confirmation and the same enabling rules.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         public frmVrt()
             {
             InitializeComponent();
+
+            // Every child grid can be worked from the keyboard as well as with its buttons. The
+            // events are wired here so that the keyboard handling stays next to the handlers it
+            // uses.
+            dgv_Petrografie.KeyDown += new KeyEventHandler(Dgv_PetrografieKeyDown);
+            dgv_Perforace.KeyDown += new KeyEventHandler(Dgv_PerforaceKeyDown);
+            dgv_VzorkovaniIG.KeyDown += new KeyEventHandler(Dgv_VzorkovaniIGKeyDown);
+            dgv_Navrty.KeyDown += new KeyEventHandler(Dgv_NavrtyKeyDown);
+            dgv_VzorkovaniLG.KeyDown += new KeyEventHandler(Dgv_VzorkovaniLGKeyDown);
+            dgv_Vypocty.KeyDown += new KeyEventHandler(Dgv_VypoctyKeyDown);
             }
         /// <summary>
         /// Draws both previews once the bindings are in place. Each child refresh method also
@@ -182,6 +193,54 @@
 
             Btn_PetrografieUpravitClick(sender, e);
             }
+        /// <summary>
+        /// Shared keyboard handling of the child grids. Insert runs the list's add handler, Enter
+        /// and F2 act as its edit button and Delete as its remove button. Edit and remove go
+        /// through PerformClick, which does nothing for a disabled or hidden button, so the
+        /// keyboard follows the same rules as the mouse: no edit or remove without a selected row.
+        /// Adding needs no selection, and a grid that has focus lies on the visible panel, so the
+        /// add handler is called directly. Keys with Ctrl, Shift or Alt are left to the grid, so
+        /// Ctrl+Insert still copies.
+        /// </summary>
+        private void ZpracujKlavesuSeznamu(object sender, KeyEventArgs e, EventHandler pridat, Button upravit, Button odebrat)
+            {
+            if (e.Modifiers != Keys.None)
+                {
+                return;
+                }
+
+            if (e.KeyCode != Keys.Insert && e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2 && e.KeyCode != Keys.Delete)
+                {
+                return;
+                }
+
+            // The key is consumed even when the button is disabled, so Enter does not move to the
+            // next row and Delete never reaches the grid's own row deletion, which would skip the
+            // confirmation and the refresh of the list and the preview.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            switch (e.KeyCode)
+                {
+                case Keys.Insert:
+                    pridat(sender, e);
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    upravit.PerformClick();
+                    break;
+                case Keys.Delete:
+                    odebrat.PerformClick();
+                    break;
+                }
+            }
+        private void Dgv_PetrografieKeyDown(object sender, KeyEventArgs e)
+            {
+            ZpracujKlavesuSeznamu(sender, e,
+                new EventHandler(Btn_PetrografiePridatClick),
+                btn_PetrografieUpravit,
+                btn_PetrografieOdebrat);
+            }
         private void Tb_NazevDilaTextChanged(object sender, EventArgs e)
             {
             // The window title follows the name as it is typed.
@@ -298,6 +357,13 @@
 
             Btn_Perforace_UpravitClick(sender, e);
             }
+        private void Dgv_PerforaceKeyDown(object sender, KeyEventArgs e)
+            {
+            ZpracujKlavesuSeznamu(sender, e,
+                new EventHandler(Btn_Perforace_PridatClick),
+                btn_Perforace_Upravit,
+                btn_Perforace_Odebrat);
+            }
         #endregion
         #region IG
 
@@ -354,6 +420,13 @@
 
             Btn_VzorkovaniIG_UpravitClick(sender, e);
             }
+        private void Dgv_VzorkovaniIGKeyDown(object sender, KeyEventArgs e)
+            {
+            ZpracujKlavesuSeznamu(sender, e,
+                new EventHandler(Btn_VzorkovaniIG_PridatClick),
+                btn_VzorkovaniIG_Upravit,
+                btn_VzorkovaniIG_Odebrat);
+            }
         #endregion
         #region LG
 
@@ -430,6 +503,13 @@
 
             Btn_Navrt_UpravitClick(sender, e);
             }
+        private void Dgv_NavrtyKeyDown(object sender, KeyEventArgs e)
+            {
+            ZpracujKlavesuSeznamu(sender, e,
+                new EventHandler(Btn_Navrt_PridatClick),
+                btn_Navrt_Upravit,
+                btn_Navrt_Odebrat);
+            }
         private void Dgv_VzorkovaniLGCellDoubleClick(object sender, DataGridViewCellEventArgs e)
             {
             if (e.RowIndex == -1)
@@ -439,6 +519,13 @@
 
             Btn_VzorkovaniLG_UpravitClick(sender, e);
             }
+        private void Dgv_VzorkovaniLGKeyDown(object sender, KeyEventArgs e)
+            {
+            ZpracujKlavesuSeznamu(sender, e,
+                new EventHandler(Btn_VzorkovaniLG_PridatClick),
+                btn_VzorkovaniLG_Upravit,
+                btn_VzorkovaniLG_Odebrat);
+            }
         private void Dgv_VypoctyCellDoubleClick(object sender, DataGridViewCellEventArgs e)
             {
             if (e.RowIndex == -1)
@@ -447,6 +534,13 @@
                 }
 
             Btn_Vypocet_UpravitClick(sender, e);
+            }
+        private void Dgv_VypoctyKeyDown(object sender, KeyEventArgs e)
+            {
+            ZpracujKlavesuSeznamu(sender, e,
+                new EventHandler(Btn_Vypocet_PridatClick),
+                btn_Vypocet_Upravit,
+                btn_Vypocet_Odebrat);
             }
         /// <summary>
         /// Sort, rebind, set buttons, redraw: the same order as the other refresh methods. Sorting
@@ -498,7 +592,7 @@
         private void Btn_Vypocet_OdebratClick(object sender, EventArgs e)
             {
             // Current is the single selected row; the remove button is enabled only when one row
-            // is selected.
+            // is selected, and the Delete key reaches this handler only through that same button.
             CVypocet v = (CVypocet)bsrc_Vypocty.Current;
 
             if (MessageBox.Show("Opravdu chcete odebrat tuto položku výpočtů?",
